When the data context or a discount type is misused, the failure shows up late and says little. If the TestConnectionString entry is missing from configuration, the parameterless constructor fails with a bare NullReferenceException. A blank connection string passed in explicitly is not rejected at construction. A DiscountType with a null or over-long code or description is accepted and only fails when SubmitChanges reaches the database. Each of these cases should fail at the point of the mistake, with the standard exception type and a message naming the setting, argument or column at fault.

The parameterless constructor of TestDataContext hands the base DataContext constructor a chained expression. It indexes ConfigurationManager.ConnectionStrings with "TestConnectionString" and reads ConnectionString from the result. The doc comment above it already admits the weakness: when the entry is absent, the indexer returns null and the property read throws. That throw is a NullReferenceException raised from inside a base-constructor argument. Its stack trace points into the constructor line, and nothing in the message mentions configuration, the entry name, or what to do about it.

A present entry with an empty connectionString attribute is handled no better. The empty string goes straight to DataContext. What happens next depends on how the base class reads an empty value, probably as a file name or as a connection that fails on first use. Either way, the error does not point at the configuration. The repository that uses this class creates it with the parameterless constructor, so this path is the one the application actually takes.

My plan is to move the lookup into a private static method, GetConfiguredConnectionString, and call it from the base argument list. That is legal because it runs before the instance exists. The method reads the settings object and checks two things. When the settings object is null, it throws InvalidOperationException saying that no connection string with that name exists in the application configuration file, and that the caller should either add one or use a constructor that takes a connection. When the settings object holds a null or empty string, it throws InvalidOperationException saying the entry is empty. Otherwise it returns the string unchanged, so a correctly configured application builds the same context as before.

I use InvalidOperationException rather than an argument exception because the caller passed no argument. The object simply cannot be built in the current environment. The entry name moves into a private const ConnectionStringName and is formatted into both messages, so the name in the text cannot drift from the name used in the lookup. The doc comment on the constructor has to change too, because it describes the null-and-throw behaviour that stops being true.

The two constructors that take a string connection, with or without their own mapping source, pass the argument straight through. A null most likely already produces an ArgumentNullException from the base class. That exception carries the base class's own parameter name and wording, not anything that refers to this context. A string of spaces is not rejected at all.

I route both constructors through a second static helper, CheckConnection. It throws ArgumentNullException with parameter name "connection" for null, and ArgumentException with the same parameter name for a string that is empty after trimming. It returns the string unchanged in every other case. For null, the exception type stays the same as what the base class most likely throws today; only the parameter name and message become this class's own. The empty or blank case is the real behavioural difference: it now fails at construction.

I leave the IDbConnection constructors alone. An IDbConnection carries no string to inspect here, and the base class already owns the null handling for that shape.

The second weakness is in DiscountType. Both mapped columns are declared VarChar(50) NOT NULL with CanBeNull=false, yet the setters accept any string. A new entity with a missing description, or a code of 60 characters, is queued by InsertOnSubmit without complaint. The error then comes from SQL Server during SubmitChanges, as a truncation or null-insert failure. That failure is far from the assignment that caused it and names no property.

I add a private static CheckColumnValue method to DiscountType, taking the property name and the value. Null produces an ArgumentNullException whose message says the property maps to a NOT NULL column. A length above 50 produces an ArgumentException whose message gives the property name, the limit and the actual length. Both use "value" as the parameter name, which is the setter convention, while the message carries the property name.

The limit lives in a private const MaxColumnLength of 50, with a comment tying it to the two column definitions. If a column is widened later, the constant and the DbType are found side by side.

Where the check sits inside the setters matters. It goes inside the existing inequality test but before SendPropertyChanging. Inside the test, assigning an equal value still raises no events and does no work, exactly as the comment there promises. Before SendPropertyChanging, a rejected value leaves the field untouched and raises no changing event, so the context never records an original value for an edit that did not happen. The comment about raising Changing before the write stays true, and I add one line noting that the check precedes it.

Materialisation is not affected. The column attributes name Storage fields, so LINQ to SQL writes loaded rows directly into _DiscountType_code and _DiscountType_desc without going through the setters. A row already in the table is therefore never rejected on load, even if the database were somehow to hold data the checks would refuse.

The repository looks entities up with SingleOrDefault on DiscountType_code and passes entities to InsertOnSubmit and DeleteOnSubmit. None of that changes. Only code assigning null or more than 50 characters to a property sees a new exception, and such an assignment could never have been saved anyway. Comparison in the query predicate does not touch the setter.

Two examples show the difference. Suppose the configuration lacks the entry. Today, new TestDataContext() throws a NullReferenceException with the generic object-reference message. With the change, it throws an InvalidOperationException reading "No connection string named 'TestConnectionString' was found in the application configuration file." followed by the hint about the connectionStrings section. Now suppose a caller sets DiscountType_code to a 51-character string. Today the assignment succeeds, raises both events, and fails later inside SubmitChanges. With the change, the setter throws an ArgumentException saying DiscountType_code cannot be longer than 50 characters and the value given has 51, and no events fire. A 50-character value is accepted as before, because the comparison is strictly greater than the limit.

Tests should pin down several things. A constructor configured without the entry throws InvalidOperationException whose message contains TestConnectionString, and an empty entry gets the second message. The string constructors throw ArgumentNullException for null and ArgumentException for "   ", both with parameter name "connection". For each property, null is rejected, 50 characters are accepted, and 51 characters are rejected with the field unchanged. Finally, a PropertyChanging handler should see no call when a value is rejected. The header comment at the top of the file also gains a sentence saying where these failures are now reported, so the class description stays accurate.

@@ -2,6 +2,10 @@
  * Maps the DiscountType table of the Test database to an entity class through LINQ to SQL
  * attributes. The context hands out the table, and each entity raises change events from its
  * property setters so the context can track edits before SubmitChanges.
+ *
+ * Mistakes are reported where they are made: a missing or empty connection string fails at
+ * construction with a message naming it, and the entity setters reject values the columns
+ * cannot hold instead of leaving the database to refuse them during SubmitChanges.
  */
 #pragma warning disable 1591
 
@@ -25,16 +29,52 @@
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 		
 		/// <summary>
-		/// Reads the connection string named TestConnectionString from configuration; if that entry
-		/// is absent the indexer returns null and reading ConnectionString throws.
+		/// Name of the configuration entry read by the parameterless constructor.
+		/// </summary>
+		private const string ConnectionStringName = "TestConnectionString";
+		
+		private static string GetConfiguredConnectionString()
+		{
+			global::System.Configuration.ConnectionStringSettings settings = global::System.Configuration.ConfigurationManager.ConnectionStrings[ConnectionStringName];
+			if ((settings == null))
+			{
+				throw new InvalidOperationException(String.Format(
+					"No connection string named '{0}' was found in the application configuration file. Add it to the connectionStrings section or use a constructor that takes a connection.",
+					ConnectionStringName));
+			}
+			if (String.IsNullOrEmpty(settings.ConnectionString))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The connection string named '{0}' in the application configuration file is empty.",
+					ConnectionStringName));
+			}
+			return settings.ConnectionString;
+		}
+		
+		private static string CheckConnection(string connection)
+		{
+			if ((connection == null))
+			{
+				throw new ArgumentNullException("connection", "A connection string is required to create a TestDataContext.");
+			}
+			if ((connection.Trim().Length == 0))
+			{
+				throw new ArgumentException("The connection string passed to TestDataContext is empty or contains only white space.", "connection");
+			}
+			return connection;
+		}
+		
+		/// <summary>
+		/// Reads the connection string named TestConnectionString from configuration. A missing or
+		/// empty entry is reported as an InvalidOperationException that names the entry.
 		/// </summary>
 		public TestDataContext() : 
-				base(global::System.Configuration.ConfigurationManager.ConnectionStrings["TestConnectionString"].ConnectionString, mappingSource)
+				base(GetConfiguredConnectionString(), mappingSource)
 		{
 		}
 		
 		public TestDataContext(string connection) : 
-				base(connection, mappingSource)
+				base(CheckConnection(connection), mappingSource)
 		{
 		}
 		
@@ -44,7 +84,7 @@
 		}
 		
 		public TestDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
-				base(connection, mappingSource)
+				base(CheckConnection(connection), mappingSource)
 		{
 		}
 		
@@ -67,6 +107,26 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Both mapped columns are VarChar(50) NOT NULL.
+		/// </summary>
+		private const int MaxColumnLength = 50;
+		
+		private static void CheckColumnValue(string propertyName, string value)
+		{
+			if ((value == null))
+			{
+				throw new ArgumentNullException("value", String.Format(
+					"{0} maps to a NOT NULL column and cannot be set to null.", propertyName));
+			}
+			if ((value.Length > MaxColumnLength))
+			{
+				throw new ArgumentException(String.Format(
+					"{0} cannot be longer than {1} characters; the value given has {2}.",
+					propertyName, MaxColumnLength, value.Length), "value");
+			}
+		}
+		
 		private string _DiscountType_code;
 		
 		private string _DiscountType_desc;
@@ -92,6 +152,8 @@
 				// modified.
 				if ((this._DiscountType_code != value))
 				{
+					// Checked before any event so a rejected value leaves no trace in the context.
+					CheckColumnValue("DiscountType_code", value);
 					// Changing is raised before the field is written so the context can keep the
 					// original value.
 					this.SendPropertyChanging();
@@ -112,6 +174,7 @@
 			{
 				if ((this._DiscountType_desc != value))
 				{
+					CheckColumnValue("DiscountType_desc", value);
 					this.SendPropertyChanging();
 					this._DiscountType_desc = value;
 					this.SendPropertyChanged("DiscountType_desc");
